The schedule table loses the user's place. Its scroll offset is noted only when the page disappears, and every refresh applies that one offset. Turning the device therefore throws the user back to an old position, and so does any other refresh. After returning to the page, switching days opens the new day at an offset that belonged to another.

Each day should keep its own place for as long as the page lives. That place should survive rotation and a temporarily shorter table. A day not yet scrolled opens at the start. Refreshes requested in quick succession must not disturb this.

The present page holds one pair of numbers, savedScrollX and savedScrollY, and writes them in a single place, OnDisappearing. The refresh handler reads them at the end of every run, whatever caused the run. So the offset being restored describes the last time the page was left, not where the user is now. Until the page has disappeared once, both fields are zero and each refresh sends the table to its origin.

Rotation shows this most plainly. OnOrientationChanged calls the same handler directly, so a user halfway down the table who turns the device lands on an offset that may be minutes old. Any other NeedRefresh does the same, which probably includes reloading after the favorites filter is switched.

The second half of the problem is that the pair has no owner. Suppose the user leaves on day one at Y 500 and comes back. The fields now hold 500, and picking day two scrolls day two to 500, or to its lowest reachable offset if it is shorter. That number says nothing about day two. A place only makes sense together with the day it was taken on, so I key the remembered offsets by DateTime, the same value the view model exposes as SelectedDay.

The moment of reading matters as much as the key. By the time NeedRefresh arrives, SelectedDay has probably already moved to the new day while the table still shows the old one. Storing the offset under SelectedDay at that point would file it under the wrong day. I therefore keep shownDay, the day whose schedule is actually on screen, and use it as the key when noting a place. It becomes null when a pass begins and gets a value only once the scroll has been applied, so a half-built table can never be mistaken for the user's choice.

Clamping needs care too. The present code limits the offset so the viewport stays inside the content, and I keep that arithmetic unchanged in a helper. But if I simply read the scroll view before each refresh, a clamped value would replace the one the user chose, and a table that shrinks and grows again would not return to where it was. So I also remember the offset the last restore asked for. If the table still stands there, the user has not moved it and the wanted offset is kept; otherwise the current one is taken.

Take a viewport 400 high and content 1000 high, with the user at Y 500 and the page never left. A refresh that shortens the content to 700 runs today with savedScrollY at 0, so the table goes to 0, and a later refresh back to 1000 also gives 0. With the new lines the first refresh notes 500, because 500 differs from the applied 0, and scrolls to 700 minus 400, which is 300. The second refresh finds the table at 300, equal to what was applied, keeps 500, and restores 500.

The comparison is made for each axis separately. A user who scrolls only vertically in a narrowed table should not lose the wanted horizontal offset as a side effect. I allow a tolerance of one unit, since the platform may round the requested offset to whole pixels, and an exact comparison would take that rounding for a deliberate move.

For the two-day case, the user leaves day one at Y 500, returns, and selects day two for the first time. Today day two opens at 500 if it is tall enough. With the change there is no entry for day two, TryGetValue yields a zero Point, and it opens at the start. Going back to day one finds 500 again. Opening an unvisited day at the start also matches what today's code does before the page has ever been left.

Overlapping refreshes become relevant once the handler reads the scroll view as well as writing it. It is async void and gives up control several times, so a rotation during a day change can start a second run while the first is still generating the schedule. The two would interleave their rebuilding and scrolling. I let a request that arrives during a run set a flag, and the running loop makes one further pass. Any number of requests during a pass cost one more pass, and that pass reads the view model's state at that time.

The flag is cleared at the top of each pass, before anything is awaited, so a request arriving during the rebuild or during the final scroll is not lost. If one arrives during the rebuild, I skip the scroll for that pass, since the table is about to be replaced. The finally block releases the running flag, so a failing rebuild does not block later refreshes; the exception itself still escapes as it does now.

Leaving and returning deserves its own guard. The existing comment in OnDisappearing says the offset is read before the page goes away, which suggests it may not be trustworthy afterwards. With the filter on, OnAppearing awaits RefreshFavorites, which probably raises NeedRefresh. I hold the noted place from disappearing until that call is finished, so the refresh restores the place rather than reading a possibly reset view. The hold is released in both branches, so with the filter off tracking resumes at once. This relies on the handler noting the place before its first await.

I considered the smaller remedy of updating the two existing fields at the start of the handler. It would mend a simple rotation, but it would still carry offsets from day to day, lose the wanted offset to clamping, and read half-built tables. Subscribing to scroll events is another option, yet the programmatic scrolls, including the step to 1, 1 before a zero offset, would then need filtering out. Reading at known moments is easier to reason about.

Some things stay deliberately as they are. The extra ScrollToAsync call remains with its comment, and the order of screen-size decision, day cells, schedule, height requests and yields does not change. The page is constructed with no arguments elsewhere, and that still works. Places live in the instance only, so a newly created page begins with none. Offsets are distances, not schedule items; whether the table scales its cells on rotation still has to be checked, because then the same offset would show slightly different content.

A test should pin the two static helpers first: a wanted 800 with viewport 400 gives 600 for content 1000 and 0 for content 300, and an offset is kept or taken depending on whether it lies within one unit of the applied one. On a device I would check rotation midway through a day, alternating between two days with different places, leaving and returning with the filter on and off, and rotating immediately after tapping a day. The last should end with the selected day's cell highlighted, its schedule shown and its own place restored.

@@ -2,11 +2,13 @@
  * Shows a festival-style schedule table with a row of tappable day cells above it, and a toolbar
  * star that toggles a favorites filter. Whenever the view model raises NeedRefresh, the page works
  * out the screen size, rebuilds the day cells and regenerates the table from the view model's axis
- * and item lists. It then sizes both layouts and restores the scroll offset captured when the page
- * last disappeared. The saved day is used on reappearing to refresh favorites, and orientation
- * changes rerun the same refresh path.
+ * and item lists. It then sizes both layouts and scrolls the table to the place remembered for the
+ * selected day. Every day keeps its own place, noted before each rebuild and when the page
+ * disappears. Requests that arrive during a refresh are folded into one more pass. The saved day is
+ * used on reappearing to refresh favorites, and orientation changes rerun the same refresh path.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Skeleton.Mobile.Fenrilor.Controls.ScheduleTable;
 using Skeleton.Mobile.Fenrilor.DependencyServices;
@@ -35,11 +37,32 @@
         private bool isSmallScreen;
         private ProgramTableViewModel viewModel;
         /// <summary>
-        /// Captured in OnDisappearing and reused by the next refresh to put the table back where
-        /// the user left it.
-        /// </summary>
-        private double savedScrollX;
-        private double savedScrollY;
+        /// Where the user left the table on each day. Holds the offset the user chose, even when a
+        /// smaller table could only be scrolled to a clamped one. A day without an entry opens at
+        /// the start.
+        /// </summary>
+        private readonly Dictionary<DateTime, Point> scrollPositions = new Dictionary<DateTime, Point>();
+        /// <summary>
+        /// The offset the last refresh scrolled to. As long as the table still stands there, the
+        /// user has not moved it.
+        /// </summary>
+        private Point appliedPosition;
+        /// <summary>
+        /// The day whose schedule is on screen. It is null while a refresh is rebuilding the table,
+        /// because the scroll offset then says nothing about the user's place.
+        /// </summary>
+        private DateTime? shownDay;
+        /// <summary>
+        /// Set while the page is hidden and until the work of OnAppearing is done; the remembered
+        /// places are not overwritten during that time.
+        /// </summary>
+        private bool isPositionHeld;
+        private bool isRefreshing;
+        /// <summary>
+        /// Set when a refresh is requested while another one is running; the running one then makes
+        /// one more pass.
+        /// </summary>
+        private bool isRefreshPending;
         /// <summary>
         /// Stays DateTime's default value until the page has disappeared once.
         /// </summary>
@@ -76,6 +99,10 @@
             {
                 await viewModel.RefreshFavorites(savedDay);
             }
+
+            // Released only now, so that a refresh raised by the call above restores the place noted
+            // on leaving instead of reading a scroll view that may have been reset meanwhile.
+            isPositionHeld = false;
         }
 
         protected override void OnDisappearing()
@@ -83,8 +110,8 @@
             base.OnDisappearing();
             // Read while the scroll view still holds the user's position, before the page goes
             // away.
-            savedScrollX = ScheduleTable.ScrollView.ScrollX;
-            savedScrollY = ScheduleTable.ScrollView.ScrollY;
+            RememberScrollPosition();
+            isPositionHeld = true;
             savedDay = viewModel.SelectedDay;
         }
 
@@ -101,12 +128,56 @@
 
         private async void ViewModel_NeedRefresh(object sender, EventArgs e)
         {
+            // Two refreshes at once would rebuild and scroll the same table in turns. The running
+            // one picks this request up when its current pass is over.
+            if (isRefreshing)
+            {
+                isRefreshPending = true;
+                return;
+            }
+
+            isRefreshing = true;
+            try
+            {
+                do
+                {
+                    isRefreshPending = false;
+
+                    // Must happen before the first await, while the old schedule is still on screen.
+                    RememberScrollPosition();
+                    shownDay = null;
+
+                    var day = await RebuildSchedule();
+
+                    // With a newer request waiting, this table is about to be replaced, so
+                    // scrolling is left to the next pass.
+                    if (!isRefreshPending)
+                    {
+                        await RestoreScrollPosition(day);
+                    }
+                }
+                while (isRefreshPending);
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the day row and the table, sizes both, and returns the day they were built for.
+        /// </summary>
+        private async Task<DateTime> RebuildSchedule()
+        {
             await Task.Yield();
 
             // Must precede CreateDays and the height requests below, because both read sizes
             // derived from isSmallScreen.
             DecideIfIsSmallScreen();
 
+            // Read together with the day cells and the items, with no await in between, so that all
+            // of them belong to the same state of the view model.
+            var day = viewModel.SelectedDay;
             CreateDays(viewModel);
             await ScheduleTable.GenerateSchedule(viewModel.XAxisItems.ToArray(), viewModel.YAxisItems.ToArray(), viewModel.Items.ToArray());
 
@@ -121,6 +192,34 @@
             // The yields between steps give the layout a turn to apply the new schedule and height
             // requests before content sizes are read.
             await Task.Yield();
+            return day;
+        }
+
+        /// <summary>
+        /// Notes the user's place on the day that is on screen. Does nothing while the table is
+        /// being rebuilt or the noted places are held.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            if (isPositionHeld || shownDay == null)
+            {
+                return;
+            }
+
+            // The day on screen and not the selected one, which may already have moved on.
+            var day = shownDay.Value;
+            scrollPositions.TryGetValue(day, out var wanted);
+            scrollPositions[day] = new Point(
+                PickOffset(wanted.X, appliedPosition.X, ScheduleTable.ScrollView.ScrollX),
+                PickOffset(wanted.Y, appliedPosition.Y, ScheduleTable.ScrollView.ScrollY));
+        }
+
+        /// <summary>
+        /// Scrolls the freshly built table to the place remembered for the given day, as far as the
+        /// content allows, and marks that day as the one on screen.
+        /// </summary>
+        private async Task RestoreScrollPosition(DateTime day)
+        {
             if (ScheduleTable.ScrollView.Content != null)
             {
                 var width = ScheduleTable.ScrollView.Content.Width;
@@ -128,26 +227,19 @@
                 var scrollWidth = ScheduleTable.ScrollView.Width;
                 var scrollHeight = ScheduleTable.ScrollView.Height;
 
-                var xToScroll = savedScrollX;
-                // Clamps so the viewport does not run past the content: saved X 800, viewport 400,
-                // content 1000 gives 1000 - 400 = 600; content 300 gives -100, which becomes 0.
-                if (savedScrollX + scrollWidth > width)
-                {
-                    xToScroll = width - scrollWidth;
-                    if (xToScroll < 0) xToScroll = 0;
-                }
-
-                var yToScroll = savedScrollY;
-                if (savedScrollY + scrollHeight > height)
-                {
-                    yToScroll = height - scrollHeight;
-                    if (yToScroll < 0) yToScroll = 0;
-                }
+                // A day without an entry yields the zero point, which is the start of the table.
+                scrollPositions.TryGetValue(day, out var wanted);
+                var xToScroll = ClampOffset(wanted.X, scrollWidth, width);
+                var yToScroll = ClampOffset(wanted.Y, scrollHeight, height);
 
                 //possible bug - need to call scroll to twice - one time not work 
                 if (xToScroll == 0 || yToScroll == 0)
                     await ScheduleTable.ScrollView.ScrollToAsync(1, 1, false);
                 await ScheduleTable.ScrollView.ScrollToAsync(xToScroll, yToScroll, false);
+
+                // From here on the scroll offset is the user's own again.
+                appliedPosition = new Point(xToScroll, yToScroll);
+                shownDay = day;
             }
         }
 
@@ -155,7 +247,8 @@
         {
             base.OnOrientationChanged(width, height, orientation);
             // Reruns the whole rebuild so cell sizes and fonts follow the new screen shape; the
-            // call is not awaited.
+            // call is not awaited. The refresh notes the current place first, so turning the device
+            // does not lose it.
             ViewModel_NeedRefresh(this, EventArgs.Empty);
         }
 
@@ -255,6 +348,29 @@
         }
 
         /// <summary>
+        /// Clamps so the viewport does not run past the content: offset 800, viewport 400, content
+        /// 1000 gives 1000 - 400 = 600; content 300 gives -100, which becomes 0.
+        /// </summary>
+        private static double ClampOffset(double offset, double viewport, double content)
+        {
+            if (offset + viewport > content)
+            {
+                return Math.Max(0, content - viewport);
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Keeps the wanted offset while the table stands where the last refresh put it, and takes
+        /// the current one once the user has scrolled: wanted 500, applied 300 gives 500 at 300 but
+        /// 350 at 350.
+        /// </summary>
+        private static double PickOffset(double wanted, double applied, double current)
+        {
+            return Math.Abs(current - applied) <= ScrollTolerance ? wanted : current;
+        }
+
+        /// <summary>
         /// Keeps the cell square inside the row minus its side margins: 55 - 10 = 45 normally, 44 -
         /// 10 = 34 on small screens.
         /// </summary>
@@ -268,6 +384,11 @@
             }
         }
         private double DayCellMargin => 5d;
+        /// <summary>
+        /// Difference up to which two offsets count as the same place; the platform may round a
+        /// requested offset to whole pixels.
+        /// </summary>
+        private const double ScrollTolerance = 1d;
         public  double FontSize
         {
             get
